The message list wastes and shuffles its rows. Opening it throws away every row object and builds new ones, even when enough are already there. While scrolling, each step of one message pushes a different message into all the rows at once, so anything tied to a row, such as a press in progress, ends up on the neighbouring message. Rows should survive a refill, and each should stay with its message while that message is in the shown range. A refilled list should match the current scroll position immediately. Which messages are shown, and selection, must stay the same.

SetList starts by destroying every row in m_cursorList and replacing the list with an empty one, and then instantiates the prefab again until there are seven rows or the heads run out. The old line even carries a remark that amounts to "for now". Reopening a list of twelve messages therefore destroys seven objects and builds seven equivalent ones, although the rows are already designed to be handed a different head at any time.

The second weakness sits in UpdateList. The head for row i is i + mini, where mini is the first shown index taken from the y offset. Any change of mini therefore changes the head of every row. Visually the result is right, because SetData also moves the row to the slot of its new index, but the objects underneath all swap roles at the same moment.

That matters because a row is more than a picture. MenuMessageCursor writes its own m_id into selectedId, and m_id is probably whatever SetData last passed. If a press begins on a row that holds head 4 and the list crosses one slot before release, that same object holds head 5. Depending on how the input side treats drags, the press highlight jumps to the neighbour, or the neighbour gets selected.

Both problems have one cause: a row has no lasting tie to anything. I want a fixed rule that links a head index to a row, and a set of rows that outlives a single SetList call. The rule I choose is the remainder: head n belongs to row n modulo CURSOR_MAX. The shown range is always CURSOR_MAX consecutive indices, so each remainder occurs in it exactly once and no two heads compete for a row.

Take twelve heads with mini going from 0 to 1. Under the present lines the seven rows show heads 0 to 6 and then 1 to 7, so every row changes. Under the new rule rows 1 to 6 keep heads 1 to 6, and only row 0 moves, from head 0, which has just left the range, to head 7, which has just entered it. One object jumps from the top to the bottom and the rest stay where they are.

The end of the list has to behave as before. With twelve heads and mini at 8, the present code shows heads 8 to 11 in rows 0 to 3 and hides rows 4 to 6. With the remainder rule, rows 1 to 4 show heads 8 to 11, while rows 5, 6 and 0 come out at 12, 13 and 14, all past the end, and are hidden. The same four messages are on screen; only the objects carrying them differ.

Computing the index is a small subtraction with one correction. The row number minus mini modulo CURSOR_MAX gives the distance from the first shown index, and when it is negative I add CURSOR_MAX. The C# remainder of a negative number would be negative, but mini is already clamped to zero just before the loop, so that case does not arise. I put the calculation in its own method, since it is the one piece worth reading slowly.

I considered rotating m_cursorList itself instead, taking the first row off and appending it whenever mini grows by one. That needs the previous mini to be remembered, a loop for fast flicks that skip several slots, and a mirrored case for scrolling back. The remainder depends only on the current mini, so a jump of any distance, in either direction, gives the right assignment without history.

Keeping rows across SetList means the set can be larger than the new list needs. After twelve messages, a refill with three leaves seven rows; with mini at 0, rows 0 to 2 take heads 0 to 2, and rows 3 to 6 compute indices 3 to 6 and are hidden. The other direction works too: three rows followed by twelve heads creates four more. The set always holds at least the smaller of the head count and CURSOR_MAX, so every head in the range finds its row.

An empty list needs care, because today its old rows vanish by being destroyed. Nothing would remove kept rows, so SetList has to run the assignment itself in both branches. With zero heads every index fails the comparison and all the rows are hidden beneath the no-message label. Running it there also means a refilled list that is still scrolled shows the right heads at once, rather than heads 0 to 6 until the next Update. If the offset moves afterwards, Update picks that up as it does now.

Creating a row and filling it then become separate jobs. AddCursor currently takes an index and a head only to pass them to SetData, and with the assignment running straight after creation that would be a second, competing place deciding which head a row gets. I let it only instantiate, parent and register the row. SetData, with the index, the head and the list as its arguments, stays the single way a row learns its content.

It is tempting to skip SetData when a row's index has not changed, now that most rows stay put. I leave the call on every Update. MenuMessage sets the state of the selected head to Accept after the body is requested, and the repeated SetData is probably what makes that change appear on the row. Comparing indices would miss it, and comparing individual fields of the head would tie this class to details that the row should own.

Selection needs no translation, because the index passed to SetData is still the position in the list that was handed to SetList, and MenuMessage uses selectedId to index that same list. SetList still resets it to -1. One thing remains to be checked in the prefab: if a row plays something once on creation, it would no longer repeat on each refill. Since rows already change heads freely during scrolling, I expect nothing there to depend on being new.

A test should pin the set of visible indices for several values of mini, including one past the end, and check that moving mini by one changes the head of exactly one row in a long list. It should also fill with twelve, then three, then none, then twelve again, and assert that the seven row objects are the same instances throughout, with seven, three, zero and seven of them active when mini is 0.

@@ -1,8 +1,9 @@
 /*
- * Builds the scrolling message list and holds the index the user selected. SetList destroys the
- * old rows, then creates one row for each of the first seven heads, or shows the no-message label
- * when the list is empty. Each Update, UpdateList reuses those rows based on the list's own y
- * offset.
+ * Builds the scrolling message list and holds the index the user selected. SetList keeps the rows
+ * it already has and creates only the missing ones, up to seven, or shows the no-message label
+ * when the list is empty. UpdateList, run by SetList and by each Update, hands the rows their
+ * heads based on the list's own y offset. A row keeps its head until that head leaves the shown
+ * range, and only then takes the head that enters at the other end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 	STEP m_stepHis;
 	
 	// カーソル.
+	// Rows are kept between calls of SetList. Row n only ever shows heads whose index leaves the
+	// remainder n when divided by CURSOR_MAX.
 	List<MenuMessageCursor> m_cursorList;
 
 	// 受取リスト.
@@ -65,13 +68,11 @@
 	{
 		m_headList = _list;
 
-		// 破棄
-		if(m_cursorList != null){
-			for(int i=0; i<m_cursorList.Count; i++){
-				Destroy(m_cursorList[i].gameObject);		// とりあえず
-			}
-		}
-		m_cursorList = new List<MenuMessageCursor>();
+		// 既存のカーソルは破棄せずに使い回す.
+		if(m_cursorList == null)
+		{
+			m_cursorList = new List<MenuMessageCursor>();
+		}
 
 		if(m_headList.Count == 0)
 		{
@@ -80,19 +81,15 @@
 			m_noMessage.text = Singleton<TextResourceManager>.GetInstance().GetTextOrg("MenuMessageNoMessage");
 		}else
 		{
-			// 生成
-			for(int i=0; i<m_headList.Count; i++)
-			{
-				// At most seven rows exist; later heads are reached by reusing rows while
-				// scrolling.
-				if(m_cursorList.Count < CURSOR_MAX)
-				{
-					AddCursor(i, m_headList[i]);
-				}
-			}
+			// 足りない分だけ生成.
+			AddMissingCursors();
 
 			m_noMessage.parent.gameObject.SetActive(false);
 		}
+
+		// Fills the rows for the current y offset and hides kept rows that have no head now,
+		// which is all of them when the list is empty.
+		UpdateList();
 
 		// Clears any earlier selection so MenuMessage does not act on it again.
 		m_selectedId = -1;
@@ -107,15 +104,37 @@
 		gameObject.SetActive(false);
 	}
 
-	private void AddCursor(int _id, MessageData.Head head)
+	// 足りないカーソルを生成する.
+	private void AddMissingCursors()
+	{
+		// At most CURSOR_MAX rows exist; later heads are reached by reusing rows while scrolling.
+		int need = Mathf.Min(m_headList.Count, CURSOR_MAX);
+		while(m_cursorList.Count < need)
+		{
+			AddCursor();
+		}
+	}
+
+	// カーソルを1つ生成する. 中身はUpdateListで設定する.
+	private void AddCursor()
 	{
 		GameObject instance = GameObject.Instantiate(m_prefab) as GameObject;
 		instance.transform.parent = m_trRoot;
 
 		var cursor = instance.transform.GetSafeComponent<MenuMessageCursor>();
-		cursor.SetData(_id, head, this);
 
 		m_cursorList.Add(cursor);
+	}
+
+	// カーソルが受け持つリスト番号.
+	private int GetHeadIndex(int _row, int _first)
+	{
+		// The shown range is CURSOR_MAX consecutive indices, so exactly one of them belongs to
+		// each row. With _first=2, rows 2 to 6 get heads 2 to 6, and rows 0 and 1 get 7 and 8.
+		int offset = _row - _first % CURSOR_MAX;
+		if(offset < 0)
+			offset += CURSOR_MAX;
+		return _first + offset;
 	}
 
 	// カーソルを書き換えて全部動かす.
@@ -128,25 +147,24 @@
 		int mini = (int)( y / MenuMessageCursor.CURSOR_POS_SPAN);
 		if(mini < 0)
 			mini = 0;       
-		for(int i=0; i<CURSOR_MAX; i++)
-		{
-			if(i < m_cursorList.Count)
+		for(int i=0; i<m_cursorList.Count; i++)
+		{
+			var cursor = m_cursorList[i];
+			int index = GetHeadIndex(i, mini);
+			if(index < m_headList.Count)
 			{
-				int index = i + mini;
-				if(index < m_headList.Count)
+				if(!cursor.gameObject.activeSelf)
 				{
-					if(!m_cursorList[i].gameObject.activeSelf)
-					{
-						m_cursorList[i].gameObject.SetActive(true);
-					}
-					// SetData also moves the row to the slot for its new index.
-					m_cursorList[i].SetData(index, m_headList[index], this);
+					cursor.gameObject.SetActive(true);
 				}
-				else
-				{
-					// Rows past the end of the list are hidden.
-					m_cursorList[i].gameObject.SetActive(false);
-				}
+				// SetData also moves the row to the slot for its index. It is called even when
+				// the index is unchanged, because the head itself may have changed.
+				cursor.SetData(index, m_headList[index], this);
+			}
+			else
+			{
+				// Rows whose index is past the end of the list are hidden.
+				cursor.gameObject.SetActive(false);
 			}
 		}
 	}
